An atlas quad can only show a whole sprite. Code that wants to reveal a sprite bit by bit, such as a sliding panel or a filling bar, has to pass a smaller rect, which squeezes the entire picture into it and shifts the point it turns about. It should be possible to show just a portion of a sprite, given as fractions of its rect, at the same scale, place and pivot as the whole. Portions reaching past the sprite must stop at its edges, and crossed edges must show nothing. Quads built as they are today must come out identical.

The constructor ties the four corners of the rect to the four corners of the sprite's texture. GetUV takes a corner number, adds the quarter turns in rot and returns one of uvTL, uvTR, uvBR or uvBL, and the vertices sit at the rect's own corners. Nothing in between can be expressed: whatever rect comes in, the full UVRect is stretched over it.

That makes a partial sprite impossible to ask for. Take a rect from (0, 0) to (4, 2) and a UVRect running from 0.25 to 0.5 across and from 0 to 0.125 down, with no turns. To show the left half, a caller can only pass a rect ending at x = 2. V2 then lands at (2, 0) but still carries texture coordinate (0.5, 0), so the whole picture is squeezed to half its width. The center moves from (2, 1) to (1, 1) as well, so a nonzero radians swings the piece around the wrong point.

The corner numbers are the root of it, so I replace them with fractions across and down the rect. A vertex is then described by one pair, x and y, and both its location and its texture coordinate follow from that pair. With visible edges 0, 0, 0.5 and 1 in the example, V2 sits at (2, 0) with texture coordinate (0.375, 0), and the center stays at (2, 1). The scale is that of the whole sprite, and the pivot is the one the whole sprite uses.

The quarter turns need care, because the visible edges are meant in terms of the rect, not of the atlas. In the present order, one turn sends the top left corner to uvTR, the top right to uvBR, the bottom right to uvBL and the bottom left to uvTL. In fractions that is u = 1 - y and v = x. Two turns give 1 - x and 1 - y, and three give y and 1 - x. For the same left half with one turn, V2 gets (0.5, 0.0625), halfway between the (0.5, 0) of the top left corner and the (0.5, 0.125) that the full quad has at its top right. Simply cropping the UVRect from the left would cut the wrong side here, which is why I do not do it that way.

Existing callers must not see a difference. Doors, fire, part sprites and managed ship quads all use the six-argument constructor, so I keep it and let it pass the edges 0, 0, 1 and 1 to the fuller one. The blend matters too: from + (to - from) * t can miss the far end by a rounding step, which at an atlas border could probably let a neighbouring sprite bleed in. Weighting both ends, from * (1 - t) + to * t, gives exactly the first value at 0 and exactly the second at 1 for ordinary finite coordinates, so a full quad keeps its present corners.

I prefer constructor arguments to a method that trims a finished quad. A finished quad holds turned locations and turned texture coordinates, and trimming it would mean blending vectors between vertices, while here the plain rect edges are still at hand. Four floats also suit a caller that moves just one edge over time.

Bad fractions need a defined outcome. An edge below 0 or above 1 would reach into whatever lies beside the sprite in the atlas, so the left and top are clamped to 0 through 1. The right and bottom are clamped between their opposite edge and 1. A left of 0.75 with a right of 0.25 therefore gives a quad of no width at 0.75, instead of a mirrored one whose triangles wind the other way.

The Center stored in each vertex stays that of the whole rect. The indicator renderer picks its list from quad.V1.Center, so a sprite being revealed does not wander between lists as its visible part grows. Animation needs no change: every vertex gets the same sprite.UVOffsetPerFrame, so the same portion of each frame shows as the animation runs.

A test should pin down that the six-argument constructor gives the exact rect and texture corners for each of the four turns, that half a sprite keeps its scale and center with zero and one turn, and that a nonzero radians turns the portion about the whole rect's center. It should also cover edges outside 0 through 1 and a left edge beyond the right. How AtlasVert is consumed on the graphics side still has to be checked, though it probably does not care that the corners lie inside the sprite.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Halfling.Geometry;
 using Halfling.Graphics;
@@ -5,7 +6,8 @@
 namespace Garvetix.Ships.Rendering;
 
 /// <summary>
-/// A quad showing an <see cref="AtlasSprite"/>: a rectangle turned about its center, its corners
+/// A quad showing an <see cref="AtlasSprite"/> or a portion of one: a rectangle turned about the
+/// center of the whole sprite's rect, its corners
 /// top left (<see cref="V1"/>), top right (<see cref="V2"/>), bottom left (<see cref="V3"/>) and
 /// bottom right (<see cref="V4"/>), drawn as the triangles 1-2-3 and 2-4-3 like a <see cref="Quad"/>.
 /// </summary>
@@ -26,35 +28,53 @@
 	/// sprite's interval says.
 	/// </summary>
 	public AtlasQuad(Rect rect, float radians, float animSpeedFactor, float animStartTime, AtlasSprite sprite, int uvRotation)
+		: this(rect, radians, animSpeedFactor, animStartTime, sprite, uvRotation, 0f, 0f, 1f, 1f)
 	{
+	}
+
+	/// <summary>
+	/// Only a portion of the sprite that would fill <paramref name="rect"/>, at the same scale and
+	/// place and turned about the same center. The visible edges are fractions of the unturned rect,
+	/// across from its left and down from its top; they stop at the sprite's own edges, and a right
+	/// or bottom edge before its opposite shows nothing.
+	/// </summary>
+	public AtlasQuad(Rect rect, float radians, float animSpeedFactor, float animStartTime, AtlasSprite sprite, int uvRotation,
+		float visibleLeft, float visibleTop, float visibleRight, float visibleBottom)
+	{
+		visibleLeft = Math.Clamp(visibleLeft, 0f, 1f);
+		visibleTop = Math.Clamp(visibleTop, 0f, 1f);
+		visibleRight = Math.Clamp(visibleRight, visibleLeft, 1f);
+		visibleBottom = Math.Clamp(visibleBottom, visibleTop, 1f);
+
 		Vector2 center = rect.Center;
 		var center3 = new Vector3(center, 0);
 
-		// The texture corners in turning order (top left, top right, bottom right, bottom left);
-		// each quarter turn moves every corner's texture coordinate one place on.
+		// Points are fractions across and down the rect. Each quarter turn moves every corner's
+		// texture coordinate one place on (top left, top right, bottom right, bottom left).
 		Rect uv = sprite.UVRect;
-		Vector2 uvTL = new Vector2(uv.Left, uv.Top);
-		Vector2 uvTR = new Vector2(uv.Right, uv.Top);
-		Vector2 uvBR = new Vector2(uv.Right, uv.Bottom);
-		Vector2 uvBL = new Vector2(uv.Left, uv.Bottom);
 		int rot = ((sprite.UVRotation + uvRotation) % 4 + 4) % 4;
-		Vector2 GetUV(int corner) => ((corner + rot) % 4) switch
+		Vector2 GetUV(float x, float y)
 		{
-			0 => uvTL,
-			1 => uvTR,
-			2 => uvBR,
-			_ => uvBL,
-		};
+			(float u, float v) = rot switch
+			{
+				0 => (x, y),
+				1 => (1f - y, x),
+				2 => (1f - x, 1f - y),
+				_ => (y, 1f - x),
+			};
+			return new Vector2(Mix(uv.Left, uv.Right, u), Mix(uv.Top, uv.Bottom, v));
+		}
 
 		float interval = sprite.Frames > 1 && animSpeedFactor > 0 ? (float)sprite.AnimationInterval / animSpeedFactor : 0f;
 
-		AtlasVert MakeVert(Vector2 corner, Vector2 textureUV)
+		AtlasVert MakeVert(float x, float y)
 		{
+			var corner = new Vector2(Mix(rect.Left, rect.Right, x), Mix(rect.Top, rect.Bottom, y));
 			return new AtlasVert
 			{
 				Location = new Vector3(corner.RotateAround(center, radians), 0),
 				Color = Color.White,
-				TextureUV = textureUV,
+				TextureUV = GetUV(x, y),
 				Center = center3,
 				AnimUOffsetPerFrame = sprite.UVOffsetPerFrame,
 				AnimInterval = interval,
@@ -63,11 +83,14 @@
 			};
 		}
 
-		V1 = MakeVert(new Vector2(rect.Left, rect.Top), GetUV(0));
-		V2 = MakeVert(new Vector2(rect.Right, rect.Top), GetUV(1));
-		V3 = MakeVert(new Vector2(rect.Left, rect.Bottom), GetUV(3));
-		V4 = MakeVert(new Vector2(rect.Right, rect.Bottom), GetUV(2));
+		V1 = MakeVert(visibleLeft, visibleTop);
+		V2 = MakeVert(visibleRight, visibleTop);
+		V3 = MakeVert(visibleLeft, visibleBottom);
+		V4 = MakeVert(visibleRight, visibleBottom);
 	}
+
+	// Weights both ends so that 0 and 1 give them exactly, without a rounding step.
+	private static float Mix(float from, float to, float t) => from * (1f - t) + to * t;
 
 	/// <summary>
 	/// Tints the quad: every corner's color is multiplied by <paramref name="color"/>.
